The commands under test find a VM server or VM by its full path, and a sub-pool by its group. Today each test sets up just one candidate, so a command that ignored the manager or the group and went by the last name alone would still pass. Please make the vmserver update, resourcepool delete and osservice update tests prove that the right target is chosen when another manager or group holds one of the same name, and that the other is untouched. A refused vmserver update should also be shown to change nothing. Keep every existing check.

The three tests I am looking at all rest on one promise: a command that is given a qualified name acts on exactly the thing that name leads to. The vmserver update names a manager, a datacenter and a server, the osservice commands add a VM below that, and the resourcepool delete names a group and then a pool. In each case the part in front is what makes the target unambiguous, so it is the part the tests ought to put under pressure.

They do not do so now. The update test sets up one server, runs the update at its path and reads 50 back from that same server. The osservice test has one VM with one service. The pool test has one group, one root pool and one sub. Whatever way the command finds its target, the only candidate the test itself makes is the right one, so a lookup that dropped the leading parts would very likely look correct.

A concrete input shows it. Take the path ending in \DC1\esx1 with capacity 50. If the command looked only for a server called esx1, it would find the one just created, store 50, and the assertion on QueryMachine would hold. With a second esx1 under another manager, that same faulty lookup has two servers to choose from. Either it writes to the wrong one, writes to both, or refuses, and each of these breaks an assertion: the first server must read 50 while the second must still read 10.

So the remedy is to give every target a namesake that differs only in the leading part. For the server this costs almost nothing, because CreateVMServer already hands back its manager's name through an out parameter, and the paths in these tests always continue with DC1 and esx1. Calling it twice gives two managers with the same names below them. I prefer that to inventing different server names, since different names would let a last-name lookup pass again.

Checking only that the namesake is untouched would leave one hole: a command that always picks the first match could pass by luck of ordering. I therefore also run the update at the other manager's path with 20, and then expect 20 there and still 50 on the first server. A lookup that always settles on the same one of the two must fail one of these checks, whichever server it prefers. Three distinct values, 10, 50 and 20, make it plain which write landed where.

The refused update at the datacenter deserves a closer look as well. It passes capacity 50, which is the value esx1 already holds by then, so if the command wrote to the server below the datacenter and still returned Program.Error, nobody would notice. I change that argument to 30, which neither server has, and read both capacities after the refusals. The expected result code stays the same; the check on it simply gains a visible consequence.

While there, I add a path whose middle part is wrong: DC2 under the first manager, followed by esx1. The test makes no DC2, so the command should return Program.Error even though servers of that name exist elsewhere. This covers the datacenter part, which two managers with the same DC1 cannot exercise. The rule that a path leading nowhere is an error is an inference from how the datacenter path and the repeated pool delete behave, but it is the only sensible outcome.

For the sub-pool the leading part is the group. The test creates sub below the pool and deletes it by naming the group, then expects a second delete to fail. I give a second group its own root pool with its own sub. After the first delete the second sub must still be there, and the repeated delete must still fail rather than reach over to the neighbour. That second point is the more interesting one: with a single sub in play, a command that searched all pools would also report nothing left.

In values: today, after the first delete, the first root pool has no sub-pools and the second delete gives Program.Error, whether the search is confined to the group or not. With the neighbour in place, an unconfined search would find the other sub on the second delete, return Program.Success and empty the other root pool. The test then fails at the expected error. A correct command leaves exactly one sub-pool under the other root, and deleting by the other group's name then removes it.

This does assume that two sub-pools may share a name when their parents differ. GetResourcePoolByName returns a collection whose Keys the test reduces with Single, which suggests that a name may match several pools, so it is probably allowed, though it still has to be checked against the store. I keep the root pool names unique with a fresh Guid each, because the create command finds the parent by that name alone and Single would otherwise have more than one to choose from.

The VM case needs the same machine row, relation row and service row twice. The block that makes them is long and carries the suppressed ambient transaction, so copying it would be a poor trade. I move it into a helper, CreateVM, that takes the VM server and returns the VM, keeping the rows and their order as they are. The pool test gets a similar CreateVMServerGroup, since it now needs two groups with a model each. Both helpers stay private and static beside the one that makes the VM server.

For osservice, the update at the first path must set WaitForStartup on that VM's only setting, while the namesake's setting must still be false; then the update at the other path sets it too. The Assert.False earns its place twice, because both settings are created alike, without naming WaitForStartup, and so it also shows that true is not simply the starting value. The show check stays as it is. Both VMs have a W3SVC, so its output cannot say which one was listed, and I leave the distinction to the update.

Cleaning up matters because these groups are not passed to MadeRows.Note. The second group must go the same way as the first: its sub, its root pool, its model, then the group itself. I keep that order for both and reword the comments so that they speak of both groups. As now, a failure halfway leaves the groups behind; with two of them that is somewhat more residue, but the Guid in the group and root pool names keeps it from colliding with a later run.

What I would look for afterwards is that each of the three tests has a sentence one can state plainly: the named one changes, its namesake does not, and the namesake changes when it is named. No command or client call used here is new to these tests apart from different arguments, and no existing expectation is weakened. If one of the new assertions fails, that most likely points to a real lookup fault in a command, or to the assumption about repeated pool names, and either is worth knowing.

@@ -48,6 +48,32 @@
             return vmServer;
         }
 
+        /// <summary>The VM vm1 on the VM server, with one OS service.</summary>
+        private static Model.Machine CreateVM(Model.Machine vmServer)
+        {
+            // vm1 is related to its server by a Machine relation row and given one OS service with
+            // display name World Wide Web, so its path is the path of the server followed by \vm1.
+            var vm = new Model.Machine { Identifier = Guid.NewGuid(), Name = "vm1", Type = MachineType.VirtualMachine };
+            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
+            using (ConfigurationManagement.Transaction transaction = ConfigurationManagement.Cmdb.Default.GetTransaction())
+            {
+                transaction.GetDao<Dao.Machine>().Create(vm);
+                VirtualCommandTests.Relate(transaction, "Machine", vmServer.Identifier, vm.Identifier);
+                transaction.GetDao<Dao.OsServiceSetting>().Create(new OsServiceSetting { MachineId = vm.Identifier, Name = "W3SVC", DisplayName = "World Wide Web", StartupType = ServiceStartupType.Auto });
+                transaction.Commit();
+            }
+            return vm;
+        }
+
+        /// <summary>A group of VM servers with its model. The caller deletes both.</summary>
+        private static ServerGroup CreateVMServerGroup(ManagementServer server, out ServerGroup model)
+        {
+            var group = new ServerGroup { Identifier = Guid.NewGuid(), Name = "vms-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General };
+            model = new ServerGroup { Identifier = Guid.NewGuid(), Name = "model", Type = ServerGroupType.VMServer, SubType = ServerGroupSubType.Container };
+            server.Client.CreateGroupAndModel(group, model);
+            return group;
+        }
+
         [Fact]
         public void UpdateVMServerSetsTheCapacityOfTheServerAtItsVirtualViewPath()
         {
@@ -57,12 +83,25 @@
                 Model.Machine vmServer = CreateVMServer(server, out vcenter);
                 string output, error;
 
-                // Capacity is seeded as 10, and the update at the full server path must store 50.
-                // The path ending at DC1 names the datacenter, so the same update fails there.
+                // Another manager holds a server with the same names below it, so only the first
+                // part of the path tells the two servers apart.
+                string otherManager;
+                Model.Machine otherServer = CreateVMServer(server, out otherManager);
+
+                // Capacity is seeded as 10, and the update at the full server path must store 50
+                // there and leave the other server alone.
                 Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "update", "vmserver", vcenter + "\\DC1\\esx1", "-capacity", "50"));
                 Assert.Equal(50, server.Client.QueryMachine(vmServer.Identifier).Capacity);
+                Assert.Equal(10, server.Client.QueryMachine(otherServer.Identifier).Capacity);
+                // The other server is reached by its own path.
+                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "update", "vmserver", otherManager + "\\DC1\\esx1", "-capacity", "20"));
                 // The datacenter is no VM server.
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "update", "vmserver", vcenter + "\\DC1", "-capacity", "50"));
+                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "update", "vmserver", vcenter + "\\DC1", "-capacity", "30"));
+                // A datacenter that is not there leads to no server, whatever the last name is.
+                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "update", "vmserver", vcenter + "\\DC2\\esx1", "-capacity", "30"));
+                // Each server has what its own path was given, and the refused updates stored nothing.
+                Assert.Equal(50, server.Client.QueryMachine(vmServer.Identifier).Capacity);
+                Assert.Equal(20, server.Client.QueryMachine(otherServer.Identifier).Capacity);
             }
         }
 
@@ -102,29 +141,43 @@
         {
             using (var server = new ManagementServer())
             {
-                // This group is not passed to MadeRows.Note. Instead, it and its model are deleted
-                // by identifier at the end of the test.
-                var group = new ServerGroup { Identifier = Guid.NewGuid(), Name = "vms-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General };
-                var model = new ServerGroup { Identifier = Guid.NewGuid(), Name = "model", Type = ServerGroupType.VMServer, SubType = ServerGroupSubType.Container };
-                server.Client.CreateGroupAndModel(group, model);
+                // These groups are not passed to MadeRows.Note. Instead, they and their models are
+                // deleted by identifier at the end of the test.
+                ServerGroup model, otherModel;
+                ServerGroup group = CreateVMServerGroup(server, out model);
+                ServerGroup otherGroup = CreateVMServerGroup(server, out otherModel);
                 string pool = "pool-" + Guid.NewGuid().ToString("N");
                 string output, error;
                 Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "resourcepool", "create", "-root", group.Name, pool, "8"));
                 // sub is created under the root pool by naming the pool but deleted by naming the
                 // group. The delete therefore has to find the group's root pool and look below it.
                 Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "resourcepool", "create", pool, "sub"));
+                // The root pool of the other group has a sub-pool of the same name, so only the
+                // group named in the delete tells the two apart.
+                string otherPool = "pool-" + Guid.NewGuid().ToString("N");
+                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "resourcepool", "create", "-root", otherGroup.Name, otherPool, "8"));
+                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "resourcepool", "create", otherPool, "sub"));
+                ResourcePoolCompound otherRoot = server.Client.GetResourcePoolByName(otherPool).Keys.Single();
 
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "resourcepool", "delete", group.Name, "sub"), error);
                 // The root pool must have no sub-pools left. A second delete of sub fails because
-                // nothing by that name remains.
+                // nothing by that name remains below it; the other group's sub is not taken instead.
                 Assert.Empty(server.Client.EnumerateSubResourcePool(server.Client.GetResourcePoolByName(pool).Keys.Single().Identifier));
                 Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "resourcepool", "delete", group.Name, "sub"));
-
-                // Naming the root pool itself with the group deletes it too, before the model and
-                // then the group are removed.
+                Assert.Single(server.Client.EnumerateSubResourcePool(otherRoot.Identifier));
+
+                // The other sub goes once its own group is named.
+                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "resourcepool", "delete", otherGroup.Name, "sub"), error);
+                Assert.Empty(server.Client.EnumerateSubResourcePool(otherRoot.Identifier));
+
+                // Naming a root pool itself with its group deletes it too, before each model and
+                // then its group are removed.
                 Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "resourcepool", "delete", group.Name, pool));
+                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "resourcepool", "delete", otherGroup.Name, otherPool));
                 server.Client.DeleteGroup(model.Identifier);
                 server.Client.DeleteGroup(group.Identifier);
+                server.Client.DeleteGroup(otherModel.Identifier);
+                server.Client.DeleteGroup(otherGroup.Identifier);
             }
         }
 
@@ -135,18 +188,12 @@
             {
                 string vcenter;
                 Model.Machine vmServer = CreateVMServer(server, out vcenter);
-                // vm1 is related to esx1 by a Machine relation row and given one OS service with
-                // display name World Wide Web, so its path is <vcenter>\DC1\esx1\vm1.
-                var vm = new Model.Machine { Identifier = Guid.NewGuid(), Name = "vm1", Type = MachineType.VirtualMachine };
-                using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-                using (ConfigurationManagement.Transaction transaction = ConfigurationManagement.Cmdb.Default.GetTransaction())
-                {
-                    transaction.GetDao<Dao.Machine>().Create(vm);
-                    VirtualCommandTests.Relate(transaction, "Machine", vmServer.Identifier, vm.Identifier);
-                    transaction.GetDao<Dao.OsServiceSetting>().Create(new OsServiceSetting { MachineId = vm.Identifier, Name = "W3SVC", DisplayName = "World Wide Web", StartupType = ServiceStartupType.Auto });
-                    transaction.Commit();
-                }
-                string path = vcenter + "\\DC1\\esx1\\vm1", output, error;
+                Model.Machine vm = CreateVM(vmServer);
+                // Another manager holds the same names all the way down to the service, so only the
+                // first part of the path tells the two VMs apart.
+                string otherManager;
+                Model.Machine otherVm = CreateVM(CreateVMServer(server, out otherManager));
+                string path = vcenter + "\\DC1\\esx1\\vm1", otherPath = otherManager + "\\DC1\\esx1\\vm1", output, error;
 
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "osservice", "show", "-name", path), error);
                 Assert.Contains("W3SVC", output);
@@ -154,6 +201,10 @@
                 // report WaitForStartup true for the VM's only service setting.
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "osservice", "update", "World Wide Web", "-name", path, "-waitforstartup", "true"), error);
                 Assert.True(server.Client.EnumerateOsServiceSettingByMachineId(vm.Identifier).Single().WaitForStartup);
+                // The same service of the other VM keeps its setting until its own path is named.
+                Assert.False(server.Client.EnumerateOsServiceSettingByMachineId(otherVm.Identifier).Single().WaitForStartup);
+                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "osservice", "update", "World Wide Web", "-name", otherPath, "-waitforstartup", "true"), error);
+                Assert.True(server.Client.EnumerateOsServiceSettingByMachineId(otherVm.Identifier).Single().WaitForStartup);
 
                 // Moved as the VMware provider records it (to the new VM server's manager and the vCenter; its TBL_MachineRelation row stays): under the new one only.
                 Guid datacenterId = server.Client.EnumerateTreeNodeItemAll(DataAccess.ViewType.VirtualView).Single(i => i.Guid == vmServer.Identifier).ParentId;
